The viewer character picks its eye target and look-down pitch from angles that are not always well defined. With the camera straight above or below the head, averted eyes can jump to the other side. With it exactly behind, the side can flip on tiny movements, or the give-up check can fail and the eyes follow it. The look-down pitch can also use the wrong forward or backward rate for the same head pose.

These poses should give steady results: keep a side already chosen, look straight ahead when not averting, and scale identical poses identically. Ordinary angles should behave as they do now.

The horizontal angle work in this class rests on one pattern: take a direction, set its y to zero, normalise it, and feed the dot product of two such vectors to Mathf.Acos. That is fine for ordinary poses. It says nothing about the poses where the flattened vector has no length, or where the two vectors line up so exactly that rounding matters. An orbiting viewer camera can probably reach those poses, since the viewer hands its own camera's transform to this character.

The first gap is a vertical direction. If the camera is straight above the head, vecCamDir is (0, 1, 0). Zeroing y leaves the zero vector, and Normalize keeps it at zero. The dot product is then 0 and theta comes out as 90 degrees, which is not a measurement of anything. The same happens when the face itself points straight up or down.

In AvertOnesEyes that false 90 matters. Suppose DegEpsilon is 30 and the character is already averting to StageLeftSide. Since 90 is at least 30, the code goes on to the cross product. Crossing with a zero vector gives a y of 0, which is not negative, so the rule described in the comment selects StageRightSide. The eyes jump across merely because the camera passes over the head, although nothing about left or right has been established.

The second gap is the camera directly behind. Here theta is about 180 and the side depends on the sign of a cross product that is almost zero. With the face along (0, 0, 1), a camera direction of roughly (-0.001, 0, -1) gives a y of -0.001 and picks left, while (0.001, 0, -1) gives 0.001 and picks right. The head is presumably animated, so small sways can flip the eyes back and forth. The existing stickiness only helps inside DegEpsilon, so it does not cover this.

The third gap is the Acos input. The dot product of two separately normalised vectors can land slightly outside -1 to 1. If it comes out as -1.0000001, Acos returns NaN, and every ordered comparison with NaN is false. In CheckGiveupTrace that means theta >= _eyeTraceGiveupAngle fails for a camera exactly behind the head, the one place where giving up is most obviously right. Clamping the dot product turns this into 180 degrees, and with the default limit of 35 the check then returns true.

I want these rules in one place, because AvertOnesEyes and CheckGiveupTrace carry the same flattening steps. One small helper produces the horizontal direction and reports whether there is one; another turns two unit vectors into an angle with the dot product clamped. I could patch each Acos call with a clamp, but that leaves the vertical case still reading as 90 degrees. Vector3.Angle is also tempting, yet it would return a number for a zero vector too, so the caller still could not tell that no angle exists.

The helper needs a threshold rather than an exact zero test. A direction one ten-thousandth off vertical has a horizontal part, but its heading is mostly noise. I take 0.01 of a unit direction as the minimum, which is about 0.6 degrees off vertical. The helper normalises its input first, so the limit means the same thing whatever length is passed in, and a camera sitting exactly on the head node also counts as having no direction.

When there is no angle, the two callers need different answers. AvertOnesEyes should fall into its existing within-DegEpsilon branch: an earlier side stays, and with no earlier side the choice by x distance applies. I need an explicit flag in the condition instead of relying on theta being 0, because a DegEpsilon of 0 would otherwise still let the case through to the cross product. In the example above, StageLeftSide therefore stays StageLeftSide while the camera is overhead.

CheckGiveupTrace should answer true. Tracking uses the camera at head height, so an overhead camera would put the target at the head itself, which gives the eyes nothing sensible to aim at. With the default limit of 35 the false 90 already gives true when the camera is exactly overhead, but only by luck: a limit of 120 in the inspector gives false today. Under the new rule the limit no longer matters there. Inside the narrow cone around vertical, a camera slightly towards the front now also makes the eyes look ahead, and I accept that visible difference.

For the camera behind, I keep the current side while the absolute y of the cross product is below 0.01 and a side has already been chosen. Both inputs are flat unit vectors at that point, so y is the sine of the angle between them and the limit is again about 0.6 degrees. Using the flattened face instead of reading the forward direction again does not alter the sign, because the camera vector has no y and the face's own y plays no part in the result. With no side chosen yet, the sign still decides, so the first frame always gets an answer.

LookDownOn has a related misreading. It picks backwardUnit when the head rotation's quaternion x is negative, but a quaternion and its negation describe the same rotation. A forward pitch of 20 degrees can be (0.174, 0, 0, 0.985) or (-0.174, 0, 0, -0.985). With a forward unit of 0.02 and a backward unit of 0.01, the first gives a factor of 0.6 and the second 0.8, so a head angle of 10 becomes either 6 or 8 for an identical pose.

Testing the product of x and w fixes that, since negating both leaves it unchanged; it is about 0.171 in both forms above. Wherever w is positive, the choice matches today's. I considered reading the sign from the z of the head's up vector instead, but that would change the meaning for a character turned away from the world's forward axis, which is a larger change than this problem calls for. An exact half turn has w at 0 and now uses forwardUnit, which is as good as any answer, since it has no forward or backward.

The look-down angle also goes through the clamped helper. A single normalised vector against Vector3.up is unlikely to exceed 1, so I do not claim that a failure is common there. Still, a NaN would pass straight through Mathf.Clamp and on into the scaled angles, so it is worth ruling out. If the head's up vector lies exactly along x, vup stays zero and theta remains 90, as it is today. I leave that alone and note it in a comment.

A test should pin the give-up answer for a camera at 40 degrees (true at the default), at 20 degrees (false), exactly behind (true), and overhead with a limit above 90 (true). For averting, it should start from each side and move the camera overhead and through the point directly behind, expecting the side to hold, then move it clearly to the other side and expect a switch. For the look-down pitch, feeding a rotation and its negation should select the same unit. The signatures of the existing methods stay as they are, so the viewer needs no change.

@@ -3,7 +3,8 @@
  * each frame. Update runs the base update and then UpdateEye, which moves _eyeTargetTrans based on
  * where the camera sits relative to the head. With AvertOnesEye behavior data, it snaps the target
  * to a left or right side point. Otherwise it tracks the camera at head height or, past the
- * give-up angle, looks straight ahead. AlterLateUpdate adds the LookDownOn pitch before the base
+ * give-up angle or when the face or camera direction is vertical, looks straight ahead.
+ * AlterLateUpdate adds the LookDownOn pitch before the base
  * late update, SetupFace configures the lip sync controller, and GetLookAtPosition finds a named
  * child of the body mesh.
  */
@@ -18,6 +19,18 @@
 	private const int USE_MOUTH_FLAG = (1 << 0) | (1 << 1) | (1 << 2);
 
 	/// <summary>
+	/// Shortest horizontal part of a unit direction that still counts as a heading. 0.01 is about
+	/// 0.6 degrees off vertical; anything closer to vertical has no usable horizontal angle.
+	/// </summary>
+	private const float MIN_HORIZONTAL_LENGTH = 0.01f;
+
+	/// <summary>
+	/// Sine of the horizontal angle between face and camera below which the camera is in line with
+	/// the face, so that it is on neither the left nor the right side.
+	/// </summary>
+	private const float MIN_SIDE_SINE = 0.01f;
+
+	/// <summary>
 	/// カメラ位置
 	/// </summary>
 	private Transform _targetCameraTransform = null;
@@ -40,7 +53,8 @@
 
 	/// <summary>
 	/// Horizontal angle in degrees between the face's forward direction and the camera direction at
-	/// or beyond which CheckGiveupTrace makes the eyes look straight ahead.
+	/// or beyond which CheckGiveupTrace makes the eyes look straight ahead. When either direction is
+	/// vertical there is no such angle, and the eyes look straight ahead whatever the value is.
 	/// </summary>
 	[SerializeField]
 	private float _eyeTraceGiveupAngle = 35.0f;					//視線追跡諦める度合
@@ -184,32 +198,40 @@
 		float distEps = Behavior.AvertOnesEye.DistEpsilon;
 
 		// The face's forward direction and the camera direction are both projected onto the
-		// horizontal plane before the angle is taken.
-		Vector3 vecFace = _faceNodeHead.TransformDirection(Vector3.forward).normalized;
-		vecFace.y = 0.0f;
-		vecFace.Normalize();
-
-		vecCamDir.y = 0.0f;
-		vecCamDir.Normalize();
+		// horizontal plane before the angle is taken. A vertical direction leaves nothing to
+		// project, so there is no angle in that case.
+		Vector3 vecFace;
+		Vector3 vecCamFlat;
+		bool hasFaceDir = TryGetHorizontalDirection(_faceNodeHead.TransformDirection(Vector3.forward), out vecFace);
+		bool hasCamDir = TryGetHorizontalDirection(vecCamDir, out vecCamFlat);
+		bool hasAngle = hasFaceDir && hasCamDir;
 
 		//顔とカメラの向きのなす角
-		float theta = Mathf.Acos(Vector3.Dot(vecCamDir, vecFace)) * Mathf.Rad2Deg;
+		float theta = hasAngle ? CalcAngleDeg(vecCamFlat, vecFace) : 0.0f;
 
 		//弾く限界角度をある程度見てから
 		float degEpsilon = Behavior.AvertOnesEye.DegEpsilon;
 
+		//既に左右どちらかを向いているか
+		bool hasSide = _curAvertOnesEyeTarget == Cutt.FacialEyeTrackTarget.StageLeftSide ||
+			_curAvertOnesEyeTarget == Cutt.FacialEyeTrackTarget.StageRightSide;
+
 		// Beyond degEpsilon, the side comes from the sign of the cross product's y: negative gives
-		// StageLeftSide, otherwise StageRightSide. Within degEpsilon, an existing side choice is
-		// kept.
-		if (theta >= degEpsilon)
-		{
-			//顔の向きを更新して外積計算
-			vecFace = _faceNodeHead.TransformDirection(Vector3.forward).normalized;
+		// StageLeftSide, otherwise StageRightSide. Within degEpsilon, or without an angle, an
+		// existing side choice is kept.
+		if (hasAngle && theta >= degEpsilon)
+		{
 			//外積計算して左右どっちに傾いているか計算
-			Vector3 vecCross = Vector3.Cross(vecFace, vecCamDir);
+			Vector3 vecCross = Vector3.Cross(vecFace, vecCamFlat);
 			//左右どちらから見てゾーンにするかの計算
 			//yの値でどっち回りに回っているかを見ている
-			if (vecCross.y < 0)
+			if (hasSide && Mathf.Abs(vecCross.y) < MIN_SIDE_SINE)
+			{
+				// Straight behind the head the sign of y is only noise, so the current side stays
+				// instead of flipping from frame to frame.
+				eTracketTarget = _curAvertOnesEyeTarget;
+			}
+			else if (vecCross.y < 0)
 			{
 				//左
 				if (distTmp < distEps)
@@ -243,8 +265,7 @@
 		else
 		{
 			// 振り向いていない状態表現。
-			if (_curAvertOnesEyeTarget != Cutt.FacialEyeTrackTarget.StageLeftSide && 
-				_curAvertOnesEyeTarget != Cutt.FacialEyeTrackTarget.StageRightSide) 
+			if (!hasSide)
 			{
 				// With no side chosen yet, a camera within distEps of the head along x picks
 				// StageRightSide, and a farther one picks StageLeftSide. For example, with distEps
@@ -278,7 +299,7 @@
 		if (Behavior != null && Behavior.LookDownOn != null)
 		{
 			// The pitch is scaled by clamp(1 - unit × theta, 0, 1), with backwardUnit used when
-			// the head rotation's quaternion x is negative. For example, theta 20° and a unit of
+			// the head is pitched backward about x. For example, theta 20° and a unit of
 			// 0.02 give 0.6, so a head angle of 10 becomes 6°; at 50° or more the factor is 0.
 			float headAngle = Behavior.LookDownOn.HeadAngle;
 			float neckAngle = Behavior.LookDownOn.NeckAngle;
@@ -295,14 +316,12 @@
 	
 			//絶対に上方向のベクトルとの内積を取って角度を求める。
 			//0耐えに近いほど減で90度なら0。
-			float innerVal = Vector3.Dot(vup, Vector3.up);
-
-			//cosのthetaを計算
-			float theta = Mathf.Acos(innerVal) * Mathf.Rad2Deg;
-        
+			// An up vector lying exactly along x leaves vup at zero, which counts as 90 degrees.
+			float theta = CalcAngleDeg(vup, Vector3.up);
+
 			//前後で値を変える。
 			//上向きの程度を算出
-			float goValue = bodyNodeHead.rotation.x < 0 ? backwardUnit : forwardUnit;
+			float goValue = IsPitchedBackward(bodyNodeHead.rotation) ? backwardUnit : forwardUnit;
 			
 			//計算式を適用
 			float cos = Mathf.Clamp(1f - goValue * theta, 0, 1f);
@@ -335,15 +354,19 @@
 	/// <returns>角度の状態によって返すのをチェンジ</returns>
 	private bool CheckGiveupTrace (Transform tmMainCam, Vector3 vecCamDir)
 	{
-		Vector3 vecFace = _faceNodeHead.TransformDirection(Vector3.forward).normalized;
-		vecFace.y = 0.0f;
-		vecFace.Normalize();
-		
-		vecCamDir.y = 0.0f;
-		vecCamDir.Normalize();
-		
+		Vector3 vecFace;
+		Vector3 vecCamFlat;
+		bool hasFaceDir = TryGetHorizontalDirection(_faceNodeHead.TransformDirection(Vector3.forward), out vecFace);
+		bool hasCamDir = TryGetHorizontalDirection(vecCamDir, out vecCamFlat);
+		if (!hasFaceDir || !hasCamDir)
+		{
+			// There is no horizontal angle to compare. A camera straight above or below, taken at
+			// head height, would also put the eye target inside the head.
+			return true;
+		}
+
 		//顔とカメラの向きのなす角
-		float theta = Mathf.Acos(Vector3.Dot(vecCamDir, vecFace)) * Mathf.Rad2Deg;
+		float theta = CalcAngleDeg(vecCamFlat, vecFace);
 		// For example, with the default of 35, a camera 40° off the face direction gives true.
 		if (theta >= _eyeTraceGiveupAngle)
 		{
@@ -352,6 +375,44 @@
 		}
 		//あきらめないように
 		return false;
+	}
+
+	/// <summary>
+	/// 水平方向の向きを取得する
+	/// </summary>
+	/// <param name="direction">方向</param>
+	/// <param name="horizontal">Unit vector with y 0, or zero when there is no heading</param>
+	/// <returns>false when the direction is zero or too close to vertical</returns>
+	private static bool TryGetHorizontalDirection(Vector3 direction, out Vector3 horizontal)
+	{
+		horizontal = direction.normalized;
+		horizontal.y = 0.0f;
+		if (horizontal.magnitude < MIN_HORIZONTAL_LENGTH)
+		{
+			horizontal = Vector3.zero;
+			return false;
+		}
+		horizontal.Normalize();
+		return true;
+	}
+
+	/// <summary>
+	/// 単位ベクトル同士のなす角(度)を計算する
+	/// </summary>
+	private static float CalcAngleDeg(Vector3 vecA, Vector3 vecB)
+	{
+		// Rounding can push the dot product of parallel vectors just past ±1, where Acos gives NaN.
+		float dot = Mathf.Clamp(Vector3.Dot(vecA, vecB), -1.0f, 1.0f);
+		return Mathf.Acos(dot) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// 後ろに傾いているかどうか
+	/// </summary>
+	private static bool IsPitchedBackward(Quaternion rotation)
+	{
+		// q and -q are the same rotation, so the sign of x only means something relative to w.
+		return rotation.x * rotation.w < 0.0f;
 	}
 
 
